Serializing an 836 payment order silently damages values that do not fit their field. An overlong debit account, amount or beneficiary IBAN loses its last characters, so the record can carry a different amount or account than the caller set. A charges code outside 0 to 9 makes the last segment too long. Serialize should refuse such a payment with an InvalidOperationException that names the property and the payment's Sequenznummer, and says what does not fit. Nothing of that payment may reach the writer first. Payments whose values fit must produce the same output as before.

Serialize treats the debit account, the amount and the beneficiary IBAN the same way: trim, pad with spaces to the field width, then Substring to that width. The padding is right, but the Substring hides a fault. A value that is too long loses its tail, the segment still has the correct length, and nothing tells the caller. For these three fields the tail is part of the payment itself, so a shortened record looks well formed but says something else.

The amount shows it best. With VergütungsBetrag at 1234567890123.45 the format gives "1234567890123,45", which is 16 characters, and the present code writes "1234567890123,4". With 12345678901234567.89 it writes "123456789012345", which has lost the decimals and two integer digits and reads as a valid smaller amount. Such sums are improbable as real payments, but they are what a unit mix-up upstream produces, and that is when I want a loud failure. Under the new code both throw InvalidOperationException, the first saying that the value needs 16 characters and the field holds 15. An amount of 1234.5 still gives "1234,5" and nine spaces.

The charges code fails in the other direction. Spesenregelung is written with ToString("d1"), which sets a minimum number of digits and no maximum. A value of 12 writes two characters, and -1 writes two as well, so the segment grows to 129 characters instead of 128 and the spaces behind the code shift. Nothing cuts it, so a length check on text is not the natural form here. A plain range test for 0 to 9 says what is meant and lets the message show the offending number.

Where the check sits matters as much as having it. If I threw at each field's own write, the IBAN would be rejected only after the first two segments had gone to the writer, and a caller that catches the exception and goes on to the next payment would have a broken fragment in its file. So I prepare the three texts and test the charges code before key 01 is written, and the later writes only emit the prepared strings. Checking in the property setters is the other option, but a setter cannot name the sequence number reliably, because that may be assigned later, and it would make plain assignments throw.

I choose InvalidOperationException because the fault lies in the state of the object and not in the writer argument. The message carries the property name, the Sequenznummer, the needed length and the field width. I leave the account number and the IBAN themselves out of the text, since exception messages tend to end up in logs and the property name with the sequence number is enough to find the payment.

The length is measured on the text that is really written, after trimming and, for the amount, after formatting. Surrounding blanks therefore never cause a rejection. An amount of 999999999999.99 gives exactly 15 characters and passes, and so does a 34-character IBAN. A null account or IBAN still ends in a NullReferenceException from Trim, only now before the first write instead of midway. I leave that exception type alone, as this work is about values that do not fit.

Existing tests serialize this record with amounts parsed from strings and look at the first line. They should be unaffected as long as those amounts fit in 15 characters, which is probably so but worth checking. The note on the amount field says that anything longer is cut at 15. That stops being true, so it has to change too, and the summary of Serialize should state the new exception.

A test should pin both sides of each limit: 24 and 25 characters for the account, 15 and 16 for the formatted amount, 34 and 35 for the IBAN, and 0, 9, 10 and -1 for the charges code. For each rejected case it should assert that the message contains the property name and the sequence number, and that a StringWriter handed to Serialize is still empty afterwards. That last assertion guards the ordering, which a later rearrangement could easily lose.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Serialize formats it with one or two decimals, turns a '.' separator into ',' and
         /// left-aligns it in 15 characters. For example, 1234.5 becomes "1234,5" plus nine spaces,
-        /// and zero becomes "0,0"; anything longer is cut at 15.
+        /// and zero becomes "0,0"; an amount that needs more than 15 characters makes Serialize
+        /// throw InvalidOperationException.
         /// </summary>
         private decimal m_VergütungsBetrag = decimal.Zero;
         /// <summary>
@@ -222,9 +223,28 @@
         /// a DTATransaction836 reference; a call through a DTATransactionBase reference writes just
         /// the shared header. When every value fits its width, each segment is 128 characters
         /// before the newline, e.g. segment 01 = 2 + 51 header + 5 + 11 + 24 + 6 + 3 + 15 + 11.
+        /// Throws InvalidOperationException, before anything is written, when the account, the
+        /// amount or the IBAN is too long for its field or the charges code is not 0 to 9.
         /// </summary>
         public void Serialize(TextWriter writer)
         {
+            // Checked before the first write, so a payment rejected here leaves no partial record.
+            string konto = this.FormatiereFeld(
+                "ZuBelastendesKonto", this.ZuBelastendesKonto.Trim(), 24);
+            string betrag = this.FormatiereFeld(
+                "VergütungsBetrag",
+                string.Format("{0:#############0.0#}", this.VergütungsBetrag).Trim().Replace('.', ','),
+                15);
+            string iban = this.FormatiereFeld(
+                "IBANdesBegünstigten", this.IBANdesBegünstigten.Trim(), 34);
+
+            if (this.Spesenregelung < 0 || this.Spesenregelung > 9)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Payment with Sequenznummer {0}: Spesenregelung must be between 0 and 9, but is {1}.",
+                    this.Sequenznummer, this.Spesenregelung));
+            }
+
             // Textschlüssel (2-Stellig)
             writer.Write("01");
 
@@ -240,8 +260,7 @@
                 this.Sequenznummer.ToString("d11"));
 
             // Zu belastendes Konto (24-Stellig)
-            writer.Write(
-                this.ZuBelastendesKonto.Trim().PadRight(24, ' ').Substring(0, 24));
+            writer.Write(konto);
             
             // Gewünschter Verarbeitungstag (6-Stellig)
             if (!this.GewünschterVerarbeitungstag.HasValue)
@@ -261,9 +280,7 @@
                 this.VergütungsWährungscode.Trim().PadRight(3, ' ').Substring(0, 3));
 
             // Betrag der Vergütung (15-Stellig)
-            writer.Write(
-                string.Format("{0:#############0.0#}", this.VergütungsBetrag).Trim().Replace('.', ',')
-                    .PadRight(15, ' ').Substring(0, 15));
+            writer.Write(betrag);
 
             // (11-Stellig)
             writer.Write(new string(' ', 11));
@@ -327,8 +344,7 @@
             }
             
             // IBAN des Begünstigten (34-Stellig)
-            writer.Write(
-                this.IBANdesBegünstigten.Trim().PadRight(34, ' ').Substring(0, 34));
+            writer.Write(iban);
             
             // (21-Stellig)
             writer.Write(new string(' ', 21));
@@ -395,6 +411,22 @@
             // Zeilenumbruch
             writer.Write(writer.NewLine);
         }
+
+        /// <summary>
+        /// Pads a value with spaces to its field width and throws when it is longer. The message
+        /// gives only lengths, so account numbers do not end up in logs.
+        /// </summary>
+        private string FormatiereFeld(string feldname, string wert, int breite)
+        {
+            if (wert.Length > breite)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Payment with Sequenznummer {0}: {1} needs {2} characters, but the field holds only {3}.",
+                    this.Sequenznummer, feldname, wert.Length, breite));
+            }
+
+            return wert.PadRight(breite, ' ');
+        }
     }
 
 }
